The secondary weapon's agro check for a region disagrees with its own target search. The search accepts enemies from the primary shooter's minimum range up to and including the agro range, but the check ignores the minimum. It also rejects a region exactly at the agro range when there is no target, and accepts one beyond that range if the current target is farther still. Make the check follow the search's limits, while still requiring a region to be strictly closer than any current target. The search rules are also written out twice, so state them once. Which enemy gets picked must not change.

The class answers two related questions. UpdateTargetting asks which enemy the secondary weapon should shoot at, and IsBetterAgroTarget asks whether something standing on a given region would draw that weapon. The second is only useful if it agrees with the first, and today it does not, because each has its own idea of range.

The search side is strict. Both GetBuildingTarget and GetTargetInRange take a minimum from the primary Shooter's RangeMin, or zero when there is no Shooter, and a maximum from AgroRange. A candidate passes when its distance is at most the maximum and at least the minimum, so both ends are included.

IsBetterAgroTarget starts from AgroRange, replaces it with DistanceFromTarget when there is a Target, and returns whether the contender is strictly below that number. RangeMin never appears. The agro range itself also drops out as soon as a target exists, because the target's distance overwrites it.

Take a minimum range of 3, an AgroRange of 10 and no target. A region whose nearest point is 2 away gives 2 < 10, so the check says true, yet the search would pass over an enemy at 2. A region exactly 10 away gives 10 < 10, which is false, yet the search accepts an enemy at 10. With the shared limits the first becomes false and the second becomes true.

The third mismatch needs a target that has drifted. Suppose the current target was picked inside the range and now stands 14 away, before the next UpdateTargetting. A region 12 away gives 12 < 14 and so true, although nothing at 12 can be chosen with an AgroRange of 10. Under the new rule 12 falls outside the limits and the answer is false. The everyday case is untouched: a target at 6 and a region at 4 still gives true.

This matters because AgroUtil folds the result into its agro flag for an enemy whose secondary targeting matches the wanted type. A wrong true there probably tells a player or the AI that a spot will be attacked by a weapon that will in fact ignore it.

The smallest remedy would be to add a RangeMin comparison to IsBetterAgroTarget. I don't like it, because it would be a third copy of the same rule, and the present mismatch is just what separate copies invite. Instead I put the limits into one private method, IsInAgroBand, and have both the search and the region check call it. The note on where the minimum comes from moves there with the expression it explains.

Once the band is shared, keeping two search methods makes little sense. They walk the same enemy list, apply the same three targetability tests, measure distance the same way and keep the nearest the same way. The only real difference is the first filter: a baseplate for Buildings, or DomainMatches for All. So one GetNearestTarget remains, with MatchesPreferedTarget choosing the filter and CanBeTargeted holding the common tests.

I considered passing the filter in as a delegate, which would let UpdateTargetting name each rule at the call. The search probably runs often for many entities, and a method passed as a delegate may allocate on each call. A switch on PreferedTarget inside the helper avoids that and reads as plainly. The cost is that the preferred type is examined once per enemy, which is trivial next to measuring a distance.

UpdateTargetting keeps its own switch, with Buildings and All now sharing a body. Dropping it and letting MatchesPreferedTarget return false for every enemy would also yield no target for other types, but it would fetch the battle and walk the list for nothing. Keeping the switch means an unhandled type does no more work than it does now. The default branch in the helper is there so the method always returns a value.

The picked enemy has to stay the same, and a few details carry that. The type filter still runs before the targetability tests, so an enemy rejected by kind never has its Targeting read. The comparison against the best so far stays strict, so the earlier of two equally distant enemies still wins. Support cards remain excluded only for All; a support card that had a baseplate would still be eligible for Buildings, as it is now, and I say so in the helper's comment because it looks like an oversight otherwise.

For example, with the same limits of 3 and 10, take targetable enemies in this order: a building at 8, an air support card without a baseplate at 4, a baseless unit at 5, and a building at 2. Buildings yields the one at 8, since the one at 2 is too close. All yields the unit at 5, since the support card is filtered out and the closer building is below the minimum. The old methods and the single new one agree on both.

Two edge cases in the region check deserve thought. If RangeMin exceeds AgroRange the band is empty, so no region counts, which matches a search that can find nothing. If the current target has come closer than the minimum range, a region at a legal distance is still farther away than that target, so the answer stays false until the target is recomputed. I leave that alone, since the wanted rule is still to beat the current target, and the signature and the strict comparison do not move.

Tests should pin the region check at 2, 3, 10 and just past 10 with no target, expecting false, true, true and false. With a target at 6, a region at 4 should be true and one at 6 false; with a target at 14, a region at 12 should be false. An entity without a Shooter should accept a region at distance zero when it has no target. For the search, the mixed list above under both preferred types, plus a tie, would guard the merge. The header and the summary on IsBetterAgroTarget both describe the limits, so they need to state the new rule too.

@@ -1,9 +1,9 @@
 /*
  * Picks the nearest enemy for an entity's secondary weapon. It chooses either among enemies with a
  * baseplate or among all enemies except air and sea support cards. Candidates must lie between the
- * primary shooter's minimum range and the agro range. Distance is measured to the nearest point of
- * a target's baseplate or exclusion region, and Target is cleared and recomputed on every
- * UpdateTargetting call.
+ * primary shooter's minimum range and the agro range, both ends included, and the agro check for a
+ * region obeys the same limits. Distance is measured to the nearest point of a target's baseplate
+ * or exclusion region, and Target is cleared and recomputed on every UpdateTargetting call.
  */
 using System.Collections.Generic;
 
@@ -28,11 +28,8 @@
 		switch ( Definition.PreferedTarget )
 		{
 		case TargetingDefinition.TargetType.Buildings :
-			Target = GetBuildingTarget();
-		break;
-		
 		case TargetingDefinition.TargetType.All :
-			Target = GetTargetInRange();
+			Target = GetNearestTarget();
 		break;
 		}
 	}
@@ -53,7 +50,11 @@
 		}
 	}
 	
-	private Entity GetBuildingTarget()
+	/// <summary>
+	/// Nearest enemy that fits the preferred type, can be targeted and lies in the agro band, or
+	/// null when there is none.
+	/// </summary>
+	private Entity GetNearestTarget()
 	{
 		BattleRoom battle = Singleton<BattleManager>.Instance.CurrentGame;
 		List<Entity> entities = battle.World.GetEnemies( _entity.Side );
@@ -61,20 +62,15 @@
 		Entity target = null;
 		FixedFloat targetDistance = FixedFloat.Zero;
 		
-		// The minimum range comes from the entity's primary Shooter definition, or is zero without
-		// one. The maximum is this definition's AgroRange.
-		FixedFloat minRange = _entity.Shooter == null ? FixedFloat.Zero : _entity.Shooter.Definition.RangeMin;
-		FixedFloat maxRange = Definition.AgroRange;
-		
 		for ( int i = 0; i < entities.Count; i++ )
 		{
 			Entity entity = entities[i];
 			
-			if ( entity.Baseplate != null && entity.IsTargetable && !entity.HasCamo && !entity.Targeting.Definition.UntargetableUnit)
+			if ( MatchesPreferedTarget( entity ) && CanBeTargeted( entity ) )
 			{
 				FixedFloat distance = DistanceBetweenEntities( _entity, entity );
 				
-				if ( distance <= maxRange && distance >= minRange )
+				if ( IsInAgroBand( distance ) )
 				{
 					// Only a strictly closer candidate wins, so of two equally distant enemies,
 					// the earlier one in the list is kept.
@@ -90,44 +86,29 @@
 		return target;
 	}
 	
-	private Entity GetTargetInRange()
+	/// <summary>
+	/// True when the enemy is of the kind this weapon prefers. Support cards are left out only for
+	/// All; for Buildings, having a baseplate is the whole test.
+	/// </summary>
+	private bool MatchesPreferedTarget( Entity enemy )
 	{
-		BattleRoom battle = Singleton<BattleManager>.Instance.CurrentGame;
-		List<Entity> entities = battle.World.GetEnemies( _entity.Side );
+		switch ( Definition.PreferedTarget )
+		{
+		case TargetingDefinition.TargetType.Buildings :
+			return enemy.Baseplate != null;
 		
-		Entity target = null;
-		FixedFloat targetDistance = FixedFloat.Zero;
+		case TargetingDefinition.TargetType.All :
+			return DomainMatches( enemy );
 		
-		FixedFloat minRange = _entity.Shooter == null ? FixedFloat.Zero : _entity.Shooter.Definition.RangeMin;
-		FixedFloat maxRange = Definition.AgroRange;
-		
-		for ( int i = 0; i < entities.Count; i++ )
-		{
-			Entity entity = entities[i];
-			
-			//Filter out entities depending on domain
-			if(DomainMatches(entity) == false)
-			{
-				continue;
-			}
-			
-			//need this for radius based weapons and line based weapons - need to make sure they don't just pick anything
-			if (entity.IsTargetable && !entity.HasCamo && !entity.Targeting.Definition.UntargetableUnit)
-			{
-				FixedFloat distance = DistanceBetweenEntities( _entity, entity );
-				
-				if ( distance <= maxRange && distance >= minRange )
-				{
-					if ( target == null || distance < targetDistance )
-					{
-						target = entity;
-						targetDistance = distance;
-					}
-				}
-			}
+		default :
+			return false;
 		}
-		
-		return target;
+	}
+	
+	//need this for radius based weapons and line based weapons - need to make sure they don't just pick anything
+	private bool CanBeTargeted( Entity enemy )
+	{
+		return enemy.IsTargetable && !enemy.HasCamo && !enemy.Targeting.Definition.UntargetableUnit;
 	}
 	
 	public bool TargetTypeValid( TargetingDefinition.TargetType targetType )
@@ -136,25 +117,25 @@
 	}
 	
 	/// <summary>
-	/// True when the region's nearest point is strictly closer than the current target, or closer
-	/// than AgroRange when there is no target. For example, a current target at 6 and a region 4
-	/// away gives true.
+	/// True when the region's nearest point lies between the minimum range and AgroRange, both ends
+	/// included, and is strictly closer than the current target if there is one. For example, with
+	/// a minimum range of 3, an AgroRange of 10 and a current target at 6, a region 4 away gives
+	/// true and a region 2 away gives false.
 	/// </summary>
 	public bool IsBetterAgroTarget( FixedRect region )
 	{
-		FixedFloat distance = Definition.AgroRange;
-		
-		if ( Target != null )
-		{
-			distance = DistanceFromTarget;
-		}
-		
 		FixedVector2 position = _entity.Position2d;
 		
 		FixedVector2 closestPoint = region.GetClosestPoint( position );
 		FixedFloat contenderDistance = ( position - closestPoint ).magnitude;
 		
-		return contenderDistance < distance;
+		// The search would pass over anything out here, so it cannot draw this weapon.
+		if ( !IsInAgroBand( contenderDistance ) )
+		{
+			return false;
+		}
+		
+		return Target == null || contenderDistance < DistanceFromTarget;
 	}
 	
 	public static FixedFloat DistanceBetweenEntities( Entity a, Entity b )
@@ -175,6 +156,19 @@
 		return ( aPosition - bPosition ).magnitude;
 	}
 	
+	/// <summary>
+	/// The range limits shared by the target search and the agro check, both ends included.
+	/// </summary>
+	private bool IsInAgroBand( FixedFloat distance )
+	{
+		// The minimum range comes from the entity's primary Shooter definition, or is zero without
+		// one. The maximum is this definition's AgroRange.
+		FixedFloat minRange = _entity.Shooter == null ? FixedFloat.Zero : _entity.Shooter.Definition.RangeMin;
+		FixedFloat maxRange = Definition.AgroRange;
+		
+		return distance <= maxRange && distance >= minRange;
+	}
+	
 	private bool DomainMatches(Entity entity)
 	{
 		if(entity.CardType == CardType.AirSupport || entity.CardType == CardType.SeaSupport)
